The in-process dashboard test only ever has the server answer with one message carrying one web link. A client that mixes up messages, gives an action the wrong message id, or stumbles on a message without actions or on an empty answer would still pass. Cover answers with several messages, several actions, no action and no message at all, and content with and without escaped characters. Also check that the product id and application information of the client's provider reach the server. All existing checks must stay, and no test may pass on a request left over from another.

The hosted MessageServer builds its answer inside GetMessages: one DashBoardMessageV1 with the id M1, one escaped content and one action of id 4. The only test that goes through Tray therefore sees a list of one, with a single action inside it. Everything the client does per message or per action is exercised with exactly one element.

That is a weak spot, because the assertion on action.MessageId is there to show that an action belongs to its message. With one message in the answer, M1 is the only id anything could carry. A conversion that stamped every action with the id of the first message would satisfy the assertion just as well as a correct one. The same goes for a conversion that kept only the first action of a message.

Take an answer holding M1 with links 4 and 5, M2 with no action and M3 with link 4. The present server cannot give it at all; whatever the test wants, it gets M1 with link 4. Once the answer is chosen by the test, a correct client yields M1, M1 for the first message's actions, nothing for the second, and M3 for the third. The faulty conversion that reuses the first id yields M1 where M3 is expected, and the test fails.

The service is hosted by type, through typeof(MessageServer), so I have no instance to hand an answer to. The class already solves the opposite direction with the static Asked field, and I follow that: a static Reply that the test fills before the call and GetMessages returns. A separate server class per answer would also work, but each would repeat the recording of the request for the sake of a different list.

The larger part of the present test is not about messages at all. It swaps the application description, hosts the service, starts a thread with its own client context, captures any exception and waits for the thread. Copying that for each new case would bury the cases, so it becomes a helper, AskFromClientTray, that takes the messages of the answer and returns the converted list. The body keeps its order, including the restoring of the description in the finally block.

Inside the helper, Assert.Null(failure) still comes before result.Value is read. That order matters: if the worker thread throws, result stays null, and reading it first would hide the real exception behind a null reference on the test thread. Every test that goes through the helper gets that check without having to repeat it.

Statics shared between tests bring one danger. Asked is overwritten by each call, but if a call never reached the server, a value from an earlier test would still be sitting there and the request assertions could pass on it. The helper therefore sets Asked and its new companion AskedApplication to null before hosting. Tests of one class run one after the other in xUnit, so the fields are not contended between these cases.

The second parameter of GetMessages, the application information, is ignored by the server today. Tray supplies a fixed value for it, so recording it costs one line and lets the existing test check that the value arrives. I expect it to arrive as the same text, since the request type has a plain Infos string; the base provider does that filling, so this is the probable behaviour that the assertion pins. The product id 12 goes next to it, because it is the other value Tray itself provides.

For the messages themselves I use two small builders. Message takes an id, a content and any number of actions, and keeps the title, importance, display context and date that the fixed message has. WebLink takes the action id and keeps the type identifier, title and arguments. The original test then passes M1, the escaped vaccine text and link 4, so its server sends what it sends today and its assertions on the result keep their meaning.

In the test with several messages I look each one up by its content and not by its position. Nothing in these lines promises that the client keeps the server's order, and it could reasonably sort by date or importance. A lookup with Assert.Single and a predicate also fails when a message is duplicated. For the two links of M1 I use Assert.Collection, which fixes the number of actions at two and checks both the message id and the icon of each.

M1 and M3 deliberately both carry a link with id 4. Action ids look like they are only meaningful within a message, since the provider's methods take a message id together with an action id. If the client ever indexed actions by their own id alone, one of the two would vanish or change owner, and this answer would show it.

Content deserves its own small theory. The present value covers only the escaped angle brackets around a bold tag. An escaped ampersand, "Stock &amp; commandes" in the source, should come out as "Stock & commandes", and a text with nothing to unescape, "Tarifs", should come out untouched. I keep the cases to these ordinary ones; whether text escaped twice should be unescaped once or twice is a question these lines do not settle, so I do not pin it.

The empty answer is the last case. The helper passes an empty list, the request must have been recorded, and the converted list must be empty. Assert.Empty fails on null, so this also says that the client hands back a list and not null, in line with what the first test already demands of the service's own error result. Checking Asked matters here, because an empty list alone could also come from a client that never asked.

I leave out what the provider does with a server error. The BusinessResult that Tray returns probably carries an error id of its own, but how the base class fills it would have to be checked first, and a guess would be worse than no test. A few comments stop being true along the way: the opening description speaks of one fixed message, the server's summary promises one message with a web link, and the first test refers to the second one as the only user of Tray. They are brought in line with the new shape.

@@ -1,9 +1,10 @@
 /*
  * Hosts the dashboard message service in-process through PorcServices and asks it for messages the
  * way the client does. Hosting RalsaVioServiceV1 gives ErrorId -1, an error message and an empty
- * list. Hosting MessageServer records the request it receives and answers with one fixed message.
- * Tray then fetches that message on its own thread under a client context and turns it into UI
- * messages. The test checks both the request the client built and the converted message.
+ * list. Hosting MessageServer records the request it receives and answers with the messages the
+ * test chose. Tray then fetches them on its own thread under a client context and turns them into
+ * UI messages. The tests check the request the client built and the converted messages, for answers
+ * of one, several and no messages.
  * ConfigDeployment's application description is replaced for the run and put back afterwards.
  */
 using System;
@@ -32,7 +33,7 @@
             using (new PorcServices(typeof(RalsaVioServiceV1)))
             {
                 IRalsaVioServiceV1 service = ServiceProvider.Instance.GetService<IRalsaVioServiceV1>();
-                // Every request field is filled by hand here, while the second test lets Tray fill
+                // Every request field is filled by hand here, while the other tests let Tray fill
                 // them from the client context and the application description.
                 var framework = new RequestFrameworkInfosV1 { PluginProductId = "12", ApplicationVersion = new Version(5, 2, 1), Language = "fr", ClientId = "C1", ApplicationName = "Porc", IdentificationKind = SaasIdentificationKind.App };
 
@@ -46,7 +47,7 @@
             }
         }
 
-        /// <summary>The message reader's reply: one message with a web link.</summary>
+        /// <summary>A message reader that replies with the messages the test chose.</summary>
         public class MessageServer : IRalsaVioServiceV1
         {
             /// <summary>
@@ -55,15 +56,17 @@
             /// </summary>
             public static RequestFrameworkInfosV1 Asked;
 
+            /// <summary>The application information received with <see cref="Asked"/>.</summary>
+            public static RequestApplicationInfosV1 AskedApplication;
+
+            /// <summary>The messages of the next reply. Static because the service is hosted by type.</summary>
+            public static IList<DashBoardMessageV1> Reply = new List<DashBoardMessageV1>();
+
             public SimpleBusinessResult<IList<DashBoardMessageV1>> GetMessages(RequestFrameworkInfosV1 requestFrameworkInfos, RequestApplicationInfosV1 requestApplicationInfos)
             {
                 Asked = requestFrameworkInfos;
-                // The content is HTML-escaped, and the client is expected to unescape it into
-                // "Rappel <b>PCV2</b>".
-                var message = new DashBoardMessageV1 { Id = "M1", Title = "Vaccins", Content = "Rappel &lt;b&gt;PCV2&lt;/b&gt;", Important = true, DisplayContext = DisplayContextV1.MessageListDisplay, SendDate = new DateTime(2026, 12, 1) };
-                // The client shows this action with the icon "IconeInternet", as the test asserts.
-                message.Actions.Add(new DashBoardActionV1 { ActionId = 4, ActionTypeId = "{5A03D6F4-A517-46F4-B295-62F0361D1342}", Title = "Lire", Arguments = "<a/>" });
-                return new SimpleBusinessResult<IList<DashBoardMessageV1>> { Value = new List<DashBoardMessageV1> { message } };
+                AskedApplication = requestApplicationInfos;
+                return new SimpleBusinessResult<IList<DashBoardMessageV1>> { Value = Reply };
             }
         }
 
@@ -85,9 +88,33 @@
             public override BusinessResult<bool> IsExecuted(string messageId, int actionId, Lanlavik.Progiciel.Data.DashBoard.DisplayContext displayContext) { throw new NotSupportedException(); }
         }
 
-        [Fact]
-        public void ClientTrayTurnsTheServerMessagesIntoUnreadUIMessagesWithTheirActionIcons()
-        {
+        /// <summary>A message as the server sends it: the content is HTML-escaped.</summary>
+        private static DashBoardMessageV1 Message(string id, string content, params DashBoardActionV1[] actions)
+        {
+            var message = new DashBoardMessageV1 { Id = id, Title = "Vaccins", Content = content, Important = true, DisplayContext = DisplayContextV1.MessageListDisplay, SendDate = new DateTime(2026, 12, 1) };
+            foreach (DashBoardActionV1 action in actions)
+            {
+                message.Actions.Add(action);
+            }
+            return message;
+        }
+
+        /// <summary>An action that the client shows with the icon "IconeInternet".</summary>
+        private static DashBoardActionV1 WebLink(int actionId)
+        {
+            return new DashBoardActionV1 { ActionId = actionId, ActionTypeId = "{5A03D6F4-A517-46F4-B295-62F0361D1342}", Title = "Lire", Arguments = "<a/>" };
+        }
+
+        /// <summary>
+        /// Hosts MessageServer with the given reply and returns the UI messages Tray makes of it.
+        /// </summary>
+        private static List<UIDashBoardMessage> AskFromClientTray(params DashBoardMessageV1[] reply)
+        {
+            // Forgets the request of an earlier test, so that only this call can fill it.
+            MessageServer.Asked = null;
+            MessageServer.AskedApplication = null;
+            MessageServer.Reply = new List<DashBoardMessageV1>(reply);
+
             // Saves the raw backing field so that the finally block can restore the previous value
             // through the property, even when that value is null.
             ApplicationDescription previousApplication = ConfigDeployment._applicationInformations;
@@ -128,12 +155,23 @@
             }
 
             Assert.Null(failure);
+            return result.Value;
+        }
+
+        [Fact]
+        public void ClientTrayTurnsTheServerMessagesIntoUnreadUIMessagesWithTheirActionIcons()
+        {
+            List<UIDashBoardMessage> messages = AskFromClientTray(Message("M1", "Rappel &lt;b&gt;PCV2&lt;/b&gt;", WebLink(4)));
+
             // These values reach the request from the client context ("C1") and from the
             // application description's version "5.2.1".
             Assert.Equal("C1", MessageServer.Asked.ClientId);
             Assert.Equal(SaasIdentificationKind.App, MessageServer.Asked.IdentificationKind);
             Assert.Equal(new Version(5, 2, 1), MessageServer.Asked.ApplicationVersion);
-            UIDashBoardMessage message = Assert.Single(result.Value);
+            // These two come from Tray itself.
+            Assert.Equal("12", MessageServer.Asked.PluginProductId);
+            Assert.Equal("<Application/>", MessageServer.AskedApplication.Infos);
+            UIDashBoardMessage message = Assert.Single(messages);
             Assert.Equal("Rappel <b>PCV2</b>", message.Content);
             Assert.False(message.IsRead);
             // Compared as ints because the UI message's DisplayContext and DisplayContextV1 are
@@ -144,5 +182,43 @@
             Assert.Equal("M1", action.MessageId);
             Assert.Equal("IconeInternet", action.Icon);
         }
+
+        [Fact]
+        public void EachMessageOfTheReplyKeepsItsOwnActions()
+        {
+            // M1 and M3 share the action id 4, which must not tie their actions together.
+            List<UIDashBoardMessage> messages = AskFromClientTray(
+                Message("M1", "Rappel", WebLink(4), WebLink(5)),
+                Message("M2", "Stock"),
+                Message("M3", "Tarifs", WebLink(4)));
+
+            Assert.Equal(3, messages.Count);
+            Assert.All(messages, m => Assert.False(m.IsRead));
+            // Found by content, since the order of the messages is not what is checked here.
+            Assert.Collection(
+                Assert.Single(messages, m => m.Content == "Rappel").Actions,
+                a => { Assert.Equal("M1", a.MessageId); Assert.Equal("IconeInternet", a.Icon); },
+                a => { Assert.Equal("M1", a.MessageId); Assert.Equal("IconeInternet", a.Icon); });
+            Assert.Empty(Assert.Single(messages, m => m.Content == "Stock").Actions);
+            Assert.Equal("M3", Assert.Single(Assert.Single(messages, m => m.Content == "Tarifs").Actions).MessageId);
+        }
+
+        [Theory]
+        [InlineData("Stock &amp; commandes", "Stock & commandes")]
+        [InlineData("Tarifs", "Tarifs")]
+        public void ContentIsShownUnescaped(string sent, string shown)
+        {
+            Assert.Equal(shown, Assert.Single(AskFromClientTray(Message("M1", sent))).Content);
+        }
+
+        [Fact]
+        public void EmptyReplyGivesNoMessage()
+        {
+            List<UIDashBoardMessage> messages = AskFromClientTray();
+
+            // The server was asked: the list is not empty for want of a call.
+            Assert.NotNull(MessageServer.Asked);
+            Assert.Empty(messages);
+        }
     }
 }
